The color command of the Spine slot action can only switch a slot to its new color in a single step. Designers who want a slot to fade out, glow up or shift tint gradually have to chain several states or write a script for it. Let the color command optionally take a number of seconds over which the slot moves from its current color to the chosen one, with the action finishing only once that color is reached. An optional delay should still run first. With no time set, or zero, the color must change at once as today, and attachments are unaffected.

The color command is a one-shot today. Do looks up the slot by name, calls SetColor with color.Value if it finds one, and falls through to Finish. The only timing the action knows is delay, which decides when that single write happens and not how long it takes. Anyone who wants a gradual tint therefore has to build it outside the action, although the action already holds the slot, the target color and a per-frame update.

I want an optional duration that belongs to the color command alone. An attachment swap has nothing to interpolate, so that command should ignore the value and keep finishing as it does. The new field follows delay in shape: an FsmFloat that Reset leaves as an unset variable, so a freshly added action behaves as before. Zero and negative values also take the immediate route, which avoids any division by zero later.

The work splits at the point where the slot has been found. If there is a positive duration, Do records the slot, its present color, the target color and the duration, then returns before Finish. OnUpdate carries on from there. I considered letting delay double as the duration, but the two are useful together: wait, then fade. Changing what delay means would also alter every state that already uses it.

The start color has to be captured once, not read back each frame. Blending from the slot's current color every update would compound the steps, giving an ease-out curve that depends on frame rate. It would also drift if an animation keys the same slot's color in between. With a fixed start and an elapsed time, each frame's result depends only on how much time has passed. I capture the target and duration as well, so a PlayMaker variable that changes midway cannot make the color jump or turn the divisor into zero.

Take a slot at white with alpha 1, a target of white with alpha 0, no delay and frames of 0.2 seconds. Under the present lines alpha is 0 as soon as OnEnter has run, and the action is finished. With a fade of 0.5, OnEnter leaves alpha at 1, the first update gives 0.6, the second 0.2, and the third passes the end, writes exactly 0 and finishes. The last write uses the target itself and not a blend, so an overshooting frame still lands on the precise color.

Delay and fade must not both consume the same frame. With a delay of 0.5 and the same frames, the countdown fires on the third update, and that update only starts the fade. The fade check sits ahead of the countdown in OnUpdate and returns, so the first blended color appears on the fourth update and the action ends on the sixth. The called flag is already set by then, so the countdown could not fire again anyway, but returning early keeps the two phases clearly apart.

A state can be left while a fade is running, through some other transition. The slot then keeps whatever color it had reached, which seems the least surprising result, since the next state may well fade onwards from there. What must not happen is the old fade resuming on re-entry: with a delay set, OnUpdate would see a leftover slot and keep fading instead of counting down. So OnEnter clears the fade slot in the same place where it resets called.

Actions saved before the field exists probably get it filled in from Reset when PlayMaker loads them, but I would rather not depend on that, and code that builds the action by hand may leave it null. I treat a null duration the same as an unset one. SpineArrowTests sets up an action with the color command and knows nothing of a duration, so it should keep getting its color at once. An unknown slot name also keeps its current result: nothing is recolored, nothing is logged, and the action finishes immediately even if a duration is set.

Two comments stop being true. The header says Do applies the command and finishes the action, and the note above Finish claims every path reaches it. Both need to mention the fade, because a reader relying on them would look in the wrong place for the end of the action. The comment on the missing slot stays correct.

Tests should pin the immediate change for an unset, null and zero duration, and the intermediate and final alpha for the 0.5 example, including that the action is not finished before the third update. I would add one with a delay in front, one that leaves mid-fade and re-enters with a delay, and one with an unknown slot and a positive duration, which must still finish straight away.

@@ -2,7 +2,8 @@
  * Sets an attachment or a color on one named slot of a Spine skeleton, either on entry or after a
  * delay. OnEnter resolves the target and caches its skeleton interface through Init, then calls Do
  * at once when delay is None or leaves OnUpdate to count it down. Do marks itself called, applies
- * the command and finishes the action.
+ * the command and finishes the action, unless a color fade is set: then OnUpdate carries the slot to
+ * the new color over fadeTime and finishes the action at the end.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -39,11 +40,24 @@
 
         public FsmBool enabled;
 
+        [Tooltip("Seconds the color command takes to reach the new color, counted after the delay. None or 0 sets it at once.")]
+        public FsmFloat fadeTime;
+
         /// <summary>
         /// called stops OnUpdate from running Do again once the delay has fired.
         /// </summary>
         bool called;
         float remainingDelay;
+
+        /// <summary>
+        /// fadeSlot is the slot whose color is being faded, or null while no fade is running.
+        /// </summary>
+        Spine.Slot fadeSlot;
+        Color fadeFrom;
+        Color fadeTo;
+        float fadeDuration;
+        float fadeElapsed;
+
         GameObject go;
 
         GameObject lastGo;
@@ -67,6 +81,7 @@
             delay = new FsmFloat { UseVariable = true };
             color = new FsmColor { UseVariable = true };
             enabled = new FsmBool { UseVariable = true };
+            fadeTime = new FsmFloat { UseVariable = true };
 
             called = false;
             remainingDelay = 0;
@@ -83,6 +98,8 @@
             Init();
 
             called = false;
+            // A fade cut short by leaving the state must not resume on the next entry.
+            fadeSlot = null;
 
             if (delay.IsNone) {
                 Do();
@@ -92,6 +109,11 @@
         }
 
         public override void OnUpdate() {
+            if (fadeSlot != null) {
+                UpdateFade();
+                return;
+            }
+
             // Example: a delay of 0.5 with 0.2 second frames reaches -0.1 on the third update and
             // fires then; a delay of 0 still waits for the first update.
             if (!delay.IsNone && !called) {
@@ -124,6 +146,15 @@
                         // An unknown slot name leaves the color untouched and logs no error.
                         var slot = iSkeletonAnimation.Skeleton.FindSlot(slotName);
                         if(slot!=null) {
+                            if (fadeTime != null && !fadeTime.IsNone && fadeTime.Value > 0) {
+                                // OnUpdate takes over from here and finishes the action.
+                                fadeSlot = slot;
+                                fadeFrom = slot.GetColor();
+                                fadeTo = color.Value;
+                                fadeDuration = fadeTime.Value;
+                                fadeElapsed = 0;
+                                return;
+                            }
                             slot.SetColor(color.Value);
                         }
                         break;
@@ -132,8 +163,22 @@
                 Debug.LogError("No SkeletonAnimation component found!");
             }
 
-            // Every path reaches this, so a missing skeleton logs an error and still ends the
-            // action.
+            // Every path but a started fade reaches this, so a missing skeleton logs an error and
+            // still ends the action.
+            Finish();
+        }
+
+        void UpdateFade() {
+            fadeElapsed += Time.deltaTime;
+
+            // Blending from the recorded start keeps the fade linear at any frame rate.
+            if (fadeElapsed < fadeDuration) {
+                fadeSlot.SetColor(Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration));
+                return;
+            }
+
+            fadeSlot.SetColor(fadeTo);
+            fadeSlot = null;
             Finish();
         }
     }
